In the provider selection tree, a source whose icon cannot be loaded shows the exception message where its name should be, so the user cannot tell which source the row stands for. Such a row should still show its name, just without an icon.

GetValue builds the cell for COLUMN_NAME in one expression inside one try block: it reads the Icon, converts it with ToBitmap, and then reads the Name. Whatever throws ends up in the same catch, which returns a cell with no image and the exception's message as its text. For a failing Name that is reasonable, because there is nothing better to display. For a failing Icon it is wrong: the name is probably perfectly available, yet it is never read, and a decorative part of the row wipes out the only part that identifies it.

Take a source named "Application" whose Icon getter throws with the message "Icon not found". At present the cell has a null image and the text "Icon not found". With the icon handled separately, the cell has a null image and the text "Application". A source with Icon equal to null gives a null image plus its name both before and after, so a cell without an image is already a normal case and needs no new treatment.

I want the icon conversion in a small private method with its own catch that yields null, and I keep the outer try in GetValue for the name. Reading the name first and putting it in the existing catch would be an alternative, but then a failure in Name would need yet another path. Separating the icon keeps the existing fallback exactly where it still makes sense. A substitute image would be another option, but a row without one is simpler and already supported.

One consequence is that the icon's exception message no longer appears anywhere in the tree. If both properties throw, the text becomes the message from Name rather than the one from Icon. The comment in GetValue has to say this too. A test should pin down an Icon that throws, a null Icon, a Name that throws, and both throwing, checking text and image each time.

@@ -82,9 +82,10 @@
                 case COLUMN_NAME:
                     try
                     {
-                        // An exception from Icon or Name is shown as the cell text instead of
-                        // propagating, so one failing source does not break the tree.
-                        return new IconLabelTreeTableViewCellData(_sourceNode.Icon != null ? _sourceNode.Icon.ToBitmap() : null, _sourceNode.Name);
+                        // An exception from Name is shown as the cell text instead of propagating,
+                        // so one failing source does not break the tree. A failing Icon only
+                        // costs the image; the name is still shown.
+                        return new IconLabelTreeTableViewCellData(GetIconBitmap(), _sourceNode.Name);
                     }
                     catch (Exception exc)
                     {
@@ -169,6 +170,22 @@
         #endregion //ITreeTableNode Members
 
         #region private methods
+
+        /// <summary>
+        /// Gets the image of the source node's icon.
+        /// </summary>
+        /// <returns>The image, or null if there is no icon or it cannot be loaded.</returns>
+        private Bitmap GetIconBitmap()
+        {
+            try
+            {
+                return _sourceNode.Icon != null ? _sourceNode.Icon.ToBitmap() : null;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
 
         private void FillChildren()
         {
